When a connection string is read into Sugar settings, nothing reports what was understood. A missing server, user id or password silently becomes an empty string, and the server address is turned into a base address without a word, so a typing mistake probably shows up only later as a failed request. Please make it possible to see, through standard .NET tracing, which of these values are missing, the server as typed and as used, and the remaining Sugar settings. It should be off by default, must never write the user id or password, and must not alter how connection strings are read.

The constructor that takes a connection string reads each Sugar setting with a fallback: an empty string for the server, false for the boolean options. None of those fallbacks leaves a sign that it was used. The server goes one step further, because the text the user typed is handed straight to UrlUtils.GetBaseUrl and only the result is stored. Once that line has run, the typed text is no longer at hand in the object's own field, so nobody can compare it with what is actually used.

That matters because of what happens next. SugarConnection2 appends "rest/v10" to the stored address and sends the user id and password in its login JSON, while platform goes in only when it is not empty. A forgotten or misspelled key therefore most likely surfaces as a failed request, some distance from the connection string that caused it. The constructor is the one place where both the typed server and the parsed settings are known, so that is where I want the report.

I use a TraceSource from System.Diagnostics, named after the full name of the class. It ships with the platform, its default level is off, and an application can turn it on and choose where the output goes. Throwing on a missing value would be louder, but it would reject connection strings that are accepted today, including half-finished ones that some editing screen may well build. Writing through the plain Trace class would push output at every application that has a listener, wanted or not.

To report the typed server I keep it in a local, typedServer, and pass that same value to GetBaseUrl with the same "rest/v10" argument. The conversion is still called once and the stored result is what it was. The report itself runs as the last statement of the constructor, when every field has its value. It starts by asking whether warnings are enabled and returns at once if they are not, so the default case costs little more than a switch check.

Take "Uid=admin;Platform=mobile". Under the present lines the server text is "", GetBaseUrl receives that empty string, and construction finishes in silence. With tracing at the information level, the same string gives two warnings, "No value for 'server' in the connection string." and the same sentence for 'password', followed by one information event with the server shown as '(none)', the platform as 'mobile' and the three boolean options as False. At the warning level only the two warnings come out. The fields end up the same in every case.

What must stay out of the trace needs care. For the user id and password I only ever write the name of the setting, and only when its value is empty. The server address could itself carry a user name and password in front of an "@", so DescribeAddress keeps just the text after the last "@": 'a:b@crm' is reported as 'crm', and 'crm/rest/v10' is reported whole. The price is that a scheme in front of such a user part is lost from the message too, which I accept for a diagnostic line.

Some limits are deliberate. A key that is present with an empty value is reported like an absent one, since both leave the same empty string. A value of only spaces is not flagged if it reaches the check as such. Clone goes through the copying constructor, which does not report, so one connection string is not announced again for every copy. TraceEvent is also compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

A test should attach a listener to the source, probably by way of configuration since the field is private, and pin down four things: nothing is written at the default level, each of the three empty values gives exactly one warning, a complete string gives only the information event, and neither the user id nor the password text appears in any output. It should also check that GetServerAddress returns the same value with tracing on and off.

@@ -9,6 +9,7 @@
 namespace Devart.Data.Sugar
 {
     using System.Collections;
+    using System.Diagnostics;
     using Devart.Common;
     using Devart.Connectivity;
 
@@ -19,6 +20,12 @@
         /// base constructor along with each connection string.
         /// </summary>
         private static readonly Hashtable keywords = Utils.CreateHashtable(true);
+
+        /// <summary>
+        /// Reports the settings read from a connection string. It is named after the full name of
+        /// this class and stays silent until the application turns it on.
+        /// </summary>
+        private static readonly TraceSource settingsTrace = new TraceSource(typeof(SugarConnectionOptions).FullName);
 
         private string server;
 
@@ -64,7 +71,8 @@
         {
             // The server value is passed through UrlUtils.GetBaseUrl with "rest/v10" before it is
             // stored; SugarConnection2.GetBaseUrl then appends "rest/v10" to the result.
-            this.server = UrlUtils.GetBaseUrl(this.ConvertValueToString("server", ""), "rest/v10");
+            string typedServer = this.ConvertValueToString("server", "");
+            this.server = UrlUtils.GetBaseUrl(typedServer, "rest/v10");
             // Missing string keys become "", so these fields are not null when read from a
             // connection string.
             this.userId = this.ConvertValueToString("user id", "");
@@ -74,6 +82,7 @@
             this.ignoreCertificateUntrusted = this.ConvertValueToBoolean("ignore certificate untrusted", false);
             this.ignoreCertificateNameMismatch = this.ConvertValueToBoolean("ignore certificate name mismatch", false);
             this.useEmailRelationship = this.ConvertValueToBoolean("use email relationship", false);
+            this.TraceSettings(typedServer);
         }
 
         public SugarConnectionOptions(SugarConnectionOptions options)
@@ -87,6 +96,40 @@
             this.ignoreCertificateUntrusted = options.ignoreCertificateUntrusted;
             this.ignoreCertificateNameMismatch = options.ignoreCertificateNameMismatch;
             this.useEmailRelationship = options.useEmailRelationship;
+        }
+
+        // The user id and password are never written, only the fact that one of them is missing.
+        private void TraceSettings(string typedServer)
+        {
+            if (!settingsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            TraceIfMissing("server", typedServer);
+            TraceIfMissing("user id", this.userId);
+            TraceIfMissing("password", this.password);
+            settingsTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Server '{0}' is used as '{1}'; platform '{2}'; ignore certificate untrusted: {3}; ignore certificate name mismatch: {4}; use email relationship: {5}.",
+                DescribeAddress(typedServer),
+                DescribeAddress(this.server),
+                this.platform,
+                this.ignoreCertificateUntrusted,
+                this.ignoreCertificateNameMismatch,
+                this.useEmailRelationship);
+        }
+
+        private static void TraceIfMissing(string keyword, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                settingsTrace.TraceEvent(TraceEventType.Warning, 0, "No value for '{0}' in the connection string.", keyword);
+        }
+
+        private static string DescribeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return "(none)";
+            // Text before an "@" may be a user name and password, so only the rest is reported.
+            return address.Substring(address.LastIndexOf('@') + 1);
         }
 
         public override object Clone()
